The logon dialog gives little help when an entry is missing. A refused OK only writes one message at the bottom: the field concerned is not marked, the cursor does not go there, and the message stays while the user fills the gap. The dialog should also open with the cursor in the first empty field, normally the password. After a refused OK, every missing required entry should be marked, the cursor should be in the first one, and marks and message should follow the typing. An empty password stays allowed, and message texts and results stay unchanged.

The dialog asks for user, password and database, and it prefills user and database from cStartData.JTUser and cStartData.JTDBName, while the password field always starts with an empty string. When OK is clicked, btn_ok_Click asks CheckInput; on "OK" it sets the DialogResult, and otherwise it puts the returned string into lab_message and does nothing more. So a refusal consists of one line of text, with no link to the row it is about.

The first gap is that nobody can point at the row. AddField creates the label as a local variable and returns only the text field, so once the constructor is through, the class has no handle on the labels. That is the real reason a missing entry cannot be marked today. I need to keep the labels of the two required rows, user and database, and I do not need the password label, because an empty password is no ground for refusal.

The second gap is time. lab_message.Text is written in the failing branch of the click and the neighbouring success branch does not touch it, so a refusal text stays on display while the user is busy correcting it. With two entries missing it is worse: the user fills the first, still reads the complaint about it, and learns of the second only by pressing OK again.

The third gap is where the cursor starts. The constructor lines that build the rows make no choice, so the focus probably falls to the first field in tab order, which is the user field. On a machine where someone has logged on before, that field is already filled and the password is what has to be typed. Starting in the first empty field covers this ordinary case and also the first start, where the user name is empty and should come first.

For the labels I let the caller of AddField hand the label in, instead of having the method create it. The constructor then creates lab_user and lab_database just as it creates lab_message, and passes a fresh label for the password row that nothing has to remember. An out parameter would also work, but it would force a variable for the password label that is never read. Storing the label in the Tag of the text field would hide the relation behind a cast. AddField is private, so its signature is free to change.

For the mark I colour the label red, the same colour lab_message already uses, and return it to Color.Empty, which makes the control fall back to its inherited or skin colour. Remembering a concrete colour and writing it back would freeze whatever the skin had at that moment. I also considered a new message that spells out the problem, but that needs a text in the program's text tables, and I cannot assume a key exists there. The marked label says what is missing without any new wording.

One method, ShowMissing, brings both labels and the message in line with the current contents. It takes its text from CheckInput, so the wording and the "OK" result remain those of the public method, and it shows an empty message when CheckInput is satisfied. The click calls it on refusal and the TextChanged handler calls it afterwards. Having a single place for this matters, because two separate pieces of code for setting and clearing would sooner or later disagree about which label is red.

The handler must not complain too early. A user who clears the prefilled name in order to type another one has done nothing wrong yet, so b_refused starts as false and the handler does nothing until OK has been refused once. After that the marks are live in both directions: filling a field removes its mark, and emptying it again brings the mark back. I attach the handler only after the fields have received their starting texts, and the flag would keep it quiet in any case.

Take a user field with "OPERATOR" and an empty database field. Today OK puts the database text of CheckInput into lab_message, and the focus stays wherever the click left it; typing "PROD" into the database field changes nothing in the message. With the new lines the same click sets lab_database to red and moves the focus to txb_database. On the first letter, "P", Database has length 1, so the label returns to Color.Empty and lab_message becomes empty. The next OK closes the dialog as before.

Now take both fields empty. Today only the text for the user appears, and it still stands after the name has been typed. With the new lines both labels turn red and the cursor goes to the user field. After the "O" of "OPERATOR" the user label is plain again, the database label remains red, and the message switches to the one for the database. A name made of blanks only counts as missing throughout, since the marks use Username and Database, which trim, and not the raw text of the controls.

The starting cursor belongs in OnLoad and not in the constructor, because code that creates the dialog may still assign Username or Database before showing it, and the choice should respect that. If all three fields are filled, GetFirstEmptyField returns null and the focus is left to its default. Both the program start and the logon change in the main window create the dialog and read Username, Password and Database after it, so neither has to change; they simply get the friendlier dialog.

A test should show the dialog with a user and a database set and check that the password field is active, then empty both required entries, click OK and check that the dialog stays open with both labels red. Setting Username should then clear only the user's mark and move the message on, and setting Database should empty the message. Two more cases deserve pinning: no mark appears when a field is emptied before the first OK, and an empty password still lets OK close the dialog.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Logon dialog of the program start (JTStart) and of ChangeLogon in the main window: user,
     /// password and database (alias), filled with the last ones used. OK closes it with OK once a
-    /// user and a database are given; the caller opens the connection.
+    /// user and a database are given; the caller opens the connection. The cursor starts in the
+    /// first empty field. A refused OK marks the labels of the missing entries and puts the
+    /// cursor in the first of them; marks and message then follow the typing.
     /// </summary>
     public class cLogOn : XtraForm
     {
         private cJTTextEdit txb_user;
         private cJTTextEdit txb_password;
         private cJTTextEdit txb_database;
+        private cJTLabel lab_user;
+        private cJTLabel lab_database;
         private cJTLabel lab_message;
+
+        /// <summary>Set once OK was refused; from then on the marks follow the typing.</summary>
+        private bool b_refused = false;
 
         public cLogOn()
         {
@@ -27,10 +34,14 @@
             this.MaximizeBox = false;
             this.ClientSize = new Size(330, 170);
 
-            txb_user = AddField("USERNAME", "LabelUserName", 15, cStartData.JTUser);
-            txb_password = AddField("PASSWORD", "LabelPassword", 45, "");
+            lab_user = new cJTLabel();
+            lab_database = new cJTLabel();
+            txb_user = AddField(lab_user, "USERNAME", "LabelUserName", 15, cStartData.JTUser);
+            txb_password = AddField(new cJTLabel(), "PASSWORD", "LabelPassword", 45, "");
             txb_password.Properties.PasswordChar = '*';
-            txb_database = AddField("DATABASE", "LabelDatabase", 75, cStartData.JTDBName);
+            txb_database = AddField(lab_database, "DATABASE", "LabelDatabase", 75, cStartData.JTDBName);
+            txb_user.TextChanged += new EventHandler(txb_required_TextChanged);
+            txb_database.TextChanged += new EventHandler(txb_required_TextChanged);
 
             lab_message = new cJTLabel();
             lab_message.SetBounds(10, 105, 310, 20);
@@ -61,9 +72,9 @@
             return String.IsNullOrEmpty(s_text) ? cJTApplicationText.GetJTText(s_reskey) : s_text;
         }
 
-        private cJTTextEdit AddField(string s_text, string s_reskey, int i_top, string s_value)
+        /// <summary>Adds one row: the given label with its text, and the field filled with s_value.</summary>
+        private cJTTextEdit AddField(cJTLabel lab, string s_text, string s_reskey, int i_top, string s_value)
         {
-            cJTLabel lab = new cJTLabel();
             lab.Text = GetText(s_text, s_reskey);
             lab.SetBounds(10, i_top + 3, 100, 20);
             cJTTextEdit txb = new cJTTextEdit();
@@ -106,6 +117,51 @@
             return "OK";
         }
 
+        /// <summary>The first field without an entry, in the order of the dialog, or null.</summary>
+        private cJTTextEdit GetFirstEmptyField()
+        {
+            if (Username.Length == 0)
+            {
+                return txb_user;
+            }
+            if (Password.Length == 0)
+            {
+                return txb_password;
+            }
+            return Database.Length == 0 ? txb_database : null;
+        }
+
+        /// <summary>Puts the cursor where the user has to type first.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            cJTTextEdit txb_empty = GetFirstEmptyField();
+            if (txb_empty != null)
+            {
+                this.ActiveControl = txb_empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks of the required fields and the message in line with the entries; the
+        /// password may stay empty and is never marked.
+        /// </summary>
+        private void ShowMissing()
+        {
+            string s_check = CheckInput();
+            lab_user.ForeColor = Username.Length == 0 ? Color.Red : Color.Empty;
+            lab_database.ForeColor = Database.Length == 0 ? Color.Red : Color.Empty;
+            lab_message.Text = s_check == "OK" ? "" : s_check;
+        }
+
+        private void txb_required_TextChanged(object sender, EventArgs e)
+        {
+            if (b_refused)
+            {
+                ShowMissing();
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             string s_check = CheckInput();
@@ -115,7 +171,10 @@
             }
             else
             {
-                lab_message.Text = s_check;
+                b_refused = true;
+                ShowMissing();
+                cJTTextEdit txb_missing = Username.Length == 0 ? txb_user : txb_database;
+                txb_missing.Focus();
             }
         }
     }
